The ability data tells the UI how many board slots the player can open right now, but not when that number will next go up. A player with no slot left to open cannot be told which rank brings another one, and any screen wanting to show it would have to repeat the rank steps itself. Make that rank available alongside the existing slot counts, refreshed whenever they are, with a clear value for when ranking up brings no more. The present maximum and openable counts must stay the same for every rank.

The slot counts come out of createUserAbility in two steps. A chain of comparisons on UserInfo.RANK picks m_openMax, from 1 below rank 5 up to 9 from rank 50 onwards. Then the set bits of m_uafr are counted into hitCount, and m_openNum becomes m_openMax minus hitCount, clamped at 0. Both results are public static fields that a screen can read, but the ranks that produced them exist only as literals inside the conditions.

That is the gap. UAbilityList branches on m_openNum being 0, which is exactly the moment a player would want to know what to aim for, yet nothing here answers that. A screen could only work it out by copying the numbers 5, 10, 15, 20, 25, 30, 40 and 50, and the copy would go wrong silently if the steps were ever retuned. The steps should be held once, here, and both the maximum and the next rank should be read from them.

I could leave the chain alone and assign a next rank in each branch, since every upper bound happens to be the next step. That is tempting, but it doubles the body of every branch and makes each number appear twice, and it also gives a wrong answer in the clamped case below. Moving the steps into an ordered array, OPEN_RANK, is shorter: m_openMax starts at 1 and gains one for each entry that is at or below the rank. The chain uses strict less-than, so rank 5 already falls into the second branch; the loop therefore has to compare with less-than-or-equal to keep that boundary.

For the result I prefer a public static field, m_nextOpenRank, over a method. It sits next to m_openMax and m_openNum, follows their naming, and is filled in the same call, so the three always describe the same state. Zero means that ranking up opens nothing further. Zero is also the value before createUserAbility has run, just as the other two counters start at 0, so a reader should treat it as meaningful only after the data is built.

The subtle case is the clamp. If m_uafr has more set bits than m_openMax allows, the subtraction is negative and m_openNum is held at 0. The next step then raises m_openMax but may leave m_openNum at 0, so announcing that step would promise a slot that does not arrive. What matters is the first rank at which the maximum exceeds both its present value and hitCount. Taking the larger of the two and using it, less one, as the index into OPEN_RANK gives that rank, and anything beyond the array's length gives 0.

Take rank 12 with m_uafr equal to 5. The chain gives m_openMax 3, two bits are set, and m_openNum is 1. The loop passes 5 and 10 and stops at 15, so it gives the same 3 and the same 1, and the new field reads OPEN_RANK[2], which is 15. At rank 15 the maximum is 4 and m_openNum would be 2, so the answer holds. Now take rank 12 with m_uafr equal to 31: five bits are set, 3 minus 5 clamps to 0, and the new field reads OPEN_RANK[4], which is 25. At rank 20 the maximum is 5 and nothing opens; at 25 it is 6 and one slot does.

At the top end, rank 49 gives a maximum of 8 and reads the last entry, 50, provided no more than eight bits are set. Rank 50 gives 9, which is past the eight entries, so the field is 0. The index cannot drop below zero, because m_openMax is never less than 1 at that point. The header comment summarises what this call derives, so it should mention the new value as well.

A test should pin m_openMax on both sides of every step, for instance 4 and 5, 29 and 30, 39 and 40, 49 and 50, because the uneven spacing after 30 is where a mistake in the array would show. It should also check the next rank for the ordinary case, the clamped case with mask 31, and the 0 at rank 50. Existing readers of m_openMax and m_openNum need no change, and displaying the new rank is left to whichever screen wants it.

@@ -3,7 +3,8 @@
  * which remain free to place. createUserAbility rebuilds all of them from a JSON object. Owned
  * abilities come from the database by rank and from an explicit id list, placements come from an
  * id-to-place map, and the free list is owned minus placed. The same call derives how many slots
- * may still be opened, from the rank and an unopened-slot bit mask. The lookups read m_user, so
+ * may still be opened, and the rank at which that number next grows, from the rank and an
+ * unopened-slot bit mask. The lookups read m_user, so
  * createUserAbility must run first.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	public static int m_uafr = 0;//解放されていない場所のビット
 	public static int m_openMax = 0;//解放できる箇所の最大値
 	public static int m_openNum = 0;//解放できる箇所の数
+	public static int m_nextOpenRank = 0;//次に解放できる箇所が増えるランク(0ならもう増えない)
+
+	// Ranks at which m_openMax grows by one, in ascending order. It is 1 below the first entry, so
+	// reaching entry i raises it to i + 2.
+	private static readonly int[] OPEN_RANK = {5, 10, 15, 20, 25, 30, 40, 50};
 
 	public static UserAbilityManager.MODE m_mode = UserAbilityManager.MODE.NORMAL;
 	public static float m_animeTime = 0.0f;//自由に使える開放とかセットとか切り替えようのアニメ時間
@@ -102,32 +108,9 @@
 		}
 
 		//開放箇所の最大解放数を確定
-		if(UserInfo.RANK < 5){
-			m_openMax = 1;
-		}
-		else if(UserInfo.RANK < 10){
-			m_openMax = 2;
-		}
-		else if(UserInfo.RANK < 15){
-			m_openMax = 3;
-		}
-		else if(UserInfo.RANK < 20){
-			m_openMax = 4;
-		}
-		else if(UserInfo.RANK < 25){
-			m_openMax = 5;
-		}
-		else if(UserInfo.RANK < 30){
-			m_openMax = 6;
-		}
-		else if(UserInfo.RANK < 40){
-			m_openMax = 7;
-		}
-		else if(UserInfo.RANK < 50){
-			m_openMax = 8;
-		}
-		else{
-			m_openMax = 9;
+		m_openMax = 1;
+		for(int i = 0; i < OPEN_RANK.Length && OPEN_RANK[i] <= UserInfo.RANK; i ++){
+			m_openMax ++;
 		}
 		int hitCount = 0;
 		// Counts the set bits of m_uafr. For example, rank 12 gives m_openMax 3, and m_uafr 5
@@ -141,6 +124,11 @@
 		if(m_openNum < 0){
 			m_openNum = 0;
 		}
+		// m_openNum grows only once m_openMax passes both its present value and hitCount, so steps
+		// that the clamp would swallow are skipped. For example, rank 12 with m_uafr 5 gives 15,
+		// and rank 12 with m_uafr 31 (5 set bits) gives 25.
+		int passCount = Mathf.Max(m_openMax, hitCount);
+		m_nextOpenRank = (passCount <= OPEN_RANK.Length) ? OPEN_RANK[passCount - 1] : 0;
 	}
 	public static void createUserAbility(string data){
 		JSONObject jo = new JSONObject(data,-2,false,false);
